The enums in the plot API make their numbering hard to follow. One result code gets its value only from its position, and the numbering rules for icon locations and modification options are documented on a single member, so they read as a description of that member. The option bits are also out of order, and their total is worked out by hand in a comment. Make the numbering readable without changing any name or value.

Three enums here each hide part of their numbering. PlotApiResult sits on one line and spells out 0, 2 and 3, while NoMap3dDatabase has no number and becomes 1 only because it follows Success. If someone put a new code between those two with no value of its own, that code would take 1 and NoMap3dDatabase would silently become 2, the same number as NoActiveMap. The compiler accepts two names for one value, so nothing would complain.

The other two enums have their explanation in the wrong place. The keypad layout is the summary of TopLeft, and the bit layout is the summary of None, so documentation tooltips show the rule for a whole type on one member and nothing about it on the type. The text on None also repeats the sum 2|4|1 = 7, which the definition of All already expresses. That copy would go stale as soon as an option joined the set.

I move each rule into a remarks section on its type and leave None with a summary that is only about None. In ModificationOptions I order the single options by bit and write them as shifts, so a gap or a clash is easy to spot: Resize is 1 << 0, TranslateInsertion is 1 << 1, Rotate is 1 << 2. Plain 1, 2, 4 in order would also work, but the shift shows which bit is taken without any comment. I leave the keypad numbers as literals. Building them from a row and a column would replace a layout people recognise at a glance with arithmetic. All stays a combination of the named options, so it needs no number of its own.

Values must not move, because callers may cast or store them. PlotApiResult.NoMap3dDatabase is 1 today by position and 1 afterwards by declaration. TranslateInsertion | Resize is 2 | 1 = 3 now, and (1 << 1) | (1 << 0) = 3 afterwards. All is 7 both ways. The command code that uses ModificationOptions.All and ModificationOptions.None compiles as before and gets 7 and 0, and the capture rectangle's AllowedModifications property keeps its type. Declaration order does change for the options, but Enum.GetValues and the flags formatting of ToString go by value, so neither notices. Only code that reflects over the raw fields could see a difference, and I think that is unlikely here.

A small test could pin the numbers themselves: the four result codes as 0 to 3, the options as 0, 1, 2, 4 and 7, and TopLeft as 7. It is also worth asserting that the three single options share no bits and that together they equal All, since that is the property the layout exists to guarantee. The comments need nothing beyond this, as the keypad wording carries over as it stands.

@@ -27,17 +27,23 @@
     /// <summary>
     /// This enum defines error codes that can be returned by PlotApi methods.
     /// </summary>
-    public enum PlotApiResult { Success = 0, NoMap3dDatabase, NoActiveMap = 2, UnknownError = 3 }
+    public enum PlotApiResult
+    {
+        Success = 0,
+        NoMap3dDatabase = 1,
+        NoActiveMap = 2,
+        UnknownError = 3
+    }
 
     /// <summary>
     /// The location of the icon
     /// </summary>
+    /// <remarks>
+    /// The values follow numeric keypad positions: 7-8-9 for the top row, 4-5-6 for the middle
+    /// row and 1-2-3 for the bottom row.
+    /// </remarks>
     public enum IconAttachment
     {
-        /// <summary>
-        /// The values follow numeric keypad positions: 7-8-9 for the top row, 4-5-6 for the middle
-        /// row and 1-2-3 for the bottom row.
-        /// </summary>
         TopLeft = 7,
         TopCenter = 8,
         TopRight = 9,
@@ -52,16 +58,19 @@
     /// <summary>
     /// Instructs Plot API modification of DesignVersion settings
     /// </summary>
+    /// <remarks>
+    /// Each single option occupies its own bit, so options can be combined freely.
+    /// </remarks>
     [Flags]
     public enum ModificationOptions
     {
         /// <summary>
-        /// Single-bit flags. All is 2|4|1 = 7, and None (0) asks for no modification.
+        /// Asks for no modification.
         /// </summary>
         None = 0,
-        TranslateInsertion = 2,
-        Rotate = 4,
-        Resize = 1,
+        Resize = 1 << 0,
+        TranslateInsertion = 1 << 1,
+        Rotate = 1 << 2,
         All = TranslateInsertion | Rotate | Resize
     }
 }
